SimpleListView throws away every item view whenever its bound collection changes at all, even if one item is added, and does the same when only LineColor changes. Anything held in those views, such as half-typed text, is lost, and long lists pay for a full rebuild each time. Adding, removing, replacing or moving items should affect only the views of those items, and a moved item should keep its view. A new LineColor should recolour the existing lines without rereading the items. Separators and the selection colour must stay right. Resets and changes reported without usable positions may still rebuild everything.

The handler for CollectionChanged ignores its event arguments. Whatever the collection reports, it calls CreateChildren, which clears Children and then asks ItemTemplate for fresh content for every item in ItemsSource. LineColorProperty is wired to the same method, so a purely cosmetic change has the same cost. The views are ordinary Xamarin.Forms elements, so text typed into an Entry, a toggled switch or a running animation that is not bound back to the item disappears along with its view.

Take a list holding A, B and C. Children holds five elements: A, line, B, line, C. When D is appended, the present code clears all five and calls CreateContent four times, ending with seven elements of which only D's view and one line needed to be new. With a hundred items, one append means a hundred and one template instantiations. The arguments already say that one item arrived at index 3, and that is all I need.

The obstacle is mapping an item index to a position in Children. Doubling the index almost works, since views and lines alternate, but the loop skips an item whose template content is not a View, and such an item takes no place and no line. From then on the arithmetic is off. So I keep a separate list with one entry per item, in item order, and null where the template gave nothing usable. An item index is always valid in that list, and the place in Children is found from the view itself.

I considered comparing the old items with the new ones on every notification, which would also cover resets. That needs a notion of item identity, and the same instance may legitimately occur twice in a list. The event arguments give exact positions, so following them is simpler and more precise. A reset carries no such detail, so it keeps the full rebuild.

Following events blindly is riskier than rebuilding, though, because an error would persist. Before touching anything, I therefore check that the reported change fits. A collection may raise its event without an index, which arrives as -1, and an index may lie beyond the views that remain after the removal. If ItemsSource is an ICollection, I can also compare its count with the number of entries the change would leave. Any mismatch falls back to CreateChildren, which is today's behaviour.

That count check covers a quieter case as well. Another handler of the same event may run first and cause a rebuild, for example by replacing the template. The rebuild already reads the changed collection, so inserting the reported item afterwards would show it twice. With three items and D appended, the entry list would then hold four, the change would predict five, the collection would report four, and a rebuild follows. Similarly, if ItemsSource has been swapped during the notification, the sender is no longer the current source, so I rebuild then too. With no template there is nothing to create views from, and CreateChildren already handles that by leaving the layout empty.

Separators follow one rule: a line stands before every view except the first. Inserting has two cases. If a later view exists, the new view takes that view's position and a line goes directly after it. If none exists, the view goes to the end and a line goes directly before it, unless it is the only child. Appending D to the five elements puts the view at position 5 and then a line at position 5, which pushes D to 6. One routine can serve both the initial build and later insertions, so the rule lives in one place.

Removal mirrors this. Once the view is gone, the line before it goes too, or, if it was first, the line after it. Removing A from A, line, B, line, C takes out position 0, then position 0 again, leaving B, line, C. Removing C takes out position 4 and then 3, leaving A, line, B. Removing the only item leaves no children and must not look for a line. An entry that is null simply leaves the entry list, since nothing of it was ever laid out.

A replacement is a removal followed by an insertion at the reported index, with a fresh view from the template. That matters when code assigns an item to its own index to force a refresh: today this yields a new view, and it still will. A move is different, because the item is the same, so I take its view from the entry list before removal and insert that same view at the new index. ObservableCollection reports the new index as it stands once the item has been taken out, which matches the order of my two steps.

The selection needs a little care. The record of the coloured view is dropped in CreateChildren because all views are discarded there, but a moved view stays alive, so dropping the record would lose its own background colour. I leave the record alone during incremental changes and run UpdateSelection afterwards. It first puts the stored colour back and then colours afresh, so a moved selected view ends up coloured with its original colour still remembered. If the selected view was removed, it gets its own colour back once after leaving the layout, which is harmless.

For LineColor it is enough to walk the odd positions in Children and set the colour on the lines there. I do not pick out every BoxView, because a template may itself produce a BoxView as an item view, and painting that would be wrong. By the separator rule, views sit at even positions and lines at odd ones.

There is one side effect to accept. If ItemsSource is a plain list that gets modified without notification, changing LineColor today happens to pick up the new contents, because everything is rebuilt. After this it only recolours. I consider the current effect accidental, and assigning a different ItemsSource still rebuilds. Code that puts its own elements into Children is also on shaky ground: a collection change wipes them today, whereas the new positions assume that only this class fills the layout. That is probably how it is used, but other code touching Children is worth checking.

Tests should hold on to view references. After appending to three items, the first three views should be the same instances, Children should have seven elements, and the template should have run once more. Removing the first, a middle, the last and the only item should each leave views and lines alternating with no line at either end. A move should preserve the view instance, and a replacement should not. Inserting around an item whose template gives no View should still put the new view in the right order.

I would also pin the fallbacks: an Add raised without an index and a Reset must both end with views matching the collection. For the selection, moving the selected item and then selecting another should give the moved view its original background back. For LineColor, the lines should take the new colour, the item views should be the same objects, and a BoxView used as an item view should keep its own colour.

@@ -1,12 +1,14 @@
 /*
  * Stacks one view per item, made from ItemTemplate, and puts a one-unit BoxView line between
- * neighbouring views. CreateChildren rebuilds everything when the items, the template or the line
- * colour change. UpdateSelection colours the view of SelectedItem and, through _selectedView and
+ * neighbouring views. CreateChildren rebuilds everything when ItemsSource or the template is set.
+ * TryApplyChange carries a collection change over to the views concerned, and leaves to
+ * CreateChildren what it cannot follow. UpdateSelection colours the view of SelectedItem and, through _selectedView and
  * _selectedViewColor, restores the view that was coloured before. Taps feed SelectedItem, and the
  * property change drives both the colouring and the SelectedItemChanged event.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -16,6 +18,8 @@
     /// Vertical list without scrolling: a view from ItemTemplate for each item of ItemsSource,
     /// with a line of LineColor between items. While IsSelectedTap is true a tap selects the item
     /// and marks its view with SelectedBackgroundColor; SelectedItemChanged follows each change of SelectedItem.
+    /// When items are added, removed, replaced or moved, the views of the other items are kept,
+    /// provided the collection reports the positions.
     /// </summary>
     public class SimpleListView : StackLayout
     {
@@ -35,8 +39,11 @@
         public static readonly BindableProperty IsSelectedTapProperty =
             BindableProperty.Create(nameof(IsSelectedTap), typeof(bool), typeof(SimpleListView), true);
 
+        /// <summary>
+        /// A new colour goes to the existing lines; the item views are not rebuilt.
+        /// </summary>
         public static readonly BindableProperty LineColorProperty =
-            BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(SimpleListView), Color.Default, propertyChanged: (b, o, n) => ((SimpleListView)b).CreateChildren());
+            BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(SimpleListView), Color.Default, propertyChanged: (b, o, n) => ((SimpleListView)b).UpdateLineColor());
 
         public static readonly BindableProperty SelectedBackgroundColorProperty =
             BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(SimpleListView), Color.Default, propertyChanged: (b, o, n) => ((SimpleListView)b).UpdateSelection());
@@ -78,6 +85,12 @@
         }
 
         public event EventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// One entry per item, in item order, or null where the template gave no View. It turns an
+        /// item index into a view, which Children cannot do because of the lines and skipped items.
+        /// </summary>
+        readonly List<View> _itemViews = new List<View>();
 
         /// <summary>
         /// The item view that currently carries SelectedBackgroundColor, or null when no view is
@@ -108,7 +121,46 @@
 
         void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            CreateChildren();
+            if (ItemTemplate == null || sender != ItemsSource || !TryApplyChange(e))
+            {
+                CreateChildren();
+                return;
+            }
+            // The view of SelectedItem may have come, gone or moved.
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Carries one reported change over to the views it concerns. Returns false, with nothing
+        /// touched, when the change gives no usable positions or does not fit the present views.
+        /// </summary>
+        bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                return false;
+
+            var removed = e.OldItems?.Count ?? 0;
+            var added = e.NewItems?.Count ?? 0;
+            var kept = _itemViews.Count - removed;
+            // An index the collection left out arrives as -1.
+            if (removed > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > kept))
+                return false;
+            if (added > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > kept))
+                return false;
+            // Differs when the views were already rebuilt from the changed collection.
+            if (ItemsSource is ICollection items && items.Count != kept + added)
+                return false;
+
+            // A moved item keeps its view; a replaced one gets a new view from the template.
+            var moved = e.Action == NotifyCollectionChangedAction.Move ? _itemViews.GetRange(e.OldStartingIndex, removed) : null;
+            for (var i = 0; i < removed; i++)
+                RemoveView(e.OldStartingIndex);
+            if (moved != null)
+                for (var i = 0; i < moved.Count; i++)
+                    InsertView(e.NewStartingIndex + i, moved[i]);
+            else if (added > 0)
+                InsertItems(e.NewStartingIndex, e.NewItems);
+            return true;
         }
 
         void CreateChildren()
@@ -116,20 +168,27 @@
             // The old views are about to be discarded, so the record is dropped first. That way
             // UpdateSelection does not restore a colour on a view that has left the layout.
             _selectedView = null;
+            _itemViews.Clear();
             Children.Clear();
             if (ItemsSource == null || ItemTemplate == null)
                 return;
 
-            foreach (var item in ItemsSource)
+            InsertItems(0, ItemsSource);
+            // Colours the newly built view of the current SelectedItem, if that item is still in
+            // the list.
+            UpdateSelection();
+        }
+
+        void InsertItems(int index, IEnumerable items)
+        {
+            foreach (var item in items)
             {
                 var view = ItemTemplate.CreateContent() as View;
                 if (view == null)
+                {
+                    InsertView(index++, null);
                     continue;
-
-                // A line comes only before items after the first, so three items give five
-                // children: view, line, view, line, view. A skipped template result adds no line.
-                if (Children.Count > 0)
-                    Children.Add(new BoxView { HeightRequest = 1, Color = LineColor });
+                }
 
                 view.BindingContext = item;
                 view.GestureRecognizers.Add(new TapGestureRecognizer
@@ -142,11 +201,47 @@
                             SelectedItem = item;
                     })
                 });
-                Children.Add(view);
+                InsertView(index++, view);
             }
-            // Colours the newly built view of the current SelectedItem, if that item is still in
-            // the list.
-            UpdateSelection();
+        }
+
+        void InsertView(int index, View view)
+        {
+            _itemViews.Insert(index, view);
+            if (view == null)
+                return;
+
+            // A line comes only before items after the first, so three items give five
+            // children: view, line, view, line, view. A skipped template result adds no line.
+            var next = _itemViews.FindIndex(index + 1, v => v != null);
+            var position = next < 0 ? Children.Count : Children.IndexOf(_itemViews[next]);
+            Children.Insert(position, view);
+            // The line goes before a view at the end, otherwise between the view and the next one.
+            if (Children.Count > 1)
+                Children.Insert(next < 0 ? position : position + 1, new BoxView { HeightRequest = 1, Color = LineColor });
+        }
+
+        void RemoveView(int index)
+        {
+            var view = _itemViews[index];
+            _itemViews.RemoveAt(index);
+            if (view == null)
+                return;
+
+            var position = Children.IndexOf(view);
+            Children.RemoveAt(position);
+            // The line before the view goes with it, or the line after it if the view was first.
+            if (Children.Count > 0)
+                Children.RemoveAt(Math.Max(position - 1, 0));
+        }
+
+        void UpdateLineColor()
+        {
+            // Lines stand at the odd positions. An item view may be a BoxView too, so the type
+            // alone does not tell them apart.
+            for (var i = 1; i < Children.Count; i += 2)
+                if (Children[i] is BoxView line)
+                    line.Color = LineColor;
         }
 
         void OnSelectedItemChanged()
@@ -158,7 +253,7 @@
         void UpdateSelection()
         {
             // Restores the previous view before looking for the new one, so at most one view is
-            // coloured at a time.
+            // coloured at a time. A collection change may have moved or removed the previous view.
             if (_selectedView != null)
                 _selectedView.BackgroundColor = _selectedViewColor;
             _selectedView = null;
